The table that ties bill type IDs to client classes spells every ID twice, once as the key and once at the end of the class name, and repeats the same namespace text on each row. Nothing checks that the two numbers agree, so a slip opens the wrong bill or none, and only at run time. The rows also say nothing about which bill each number stands for. Make each row state its bill once, by name where a VchType member exists. Every existing key, class name and their order must stay exactly as they are.

The table is built from rows such as obj.Add("34", "CarpaClient.vch.GoodsBill_34"). Each row carries three facts: the ID as a key, the family of the class, and the ID again as the tail of the class name. The first and third are always meant to be the same number, but they sit in two independent string literals, and the compiler has no opinion about either.

The cost of a slip is easy to picture with neighbouring rows. The IDs 212, 221 and 222 all appear among the goods bills. If someone typed "212" as the key and GoodsBill_221 as the class, the file would still build, and bill 212 would open with the class meant for 221. If the tail were a number with no class behind it, the result would be worse to read: callers pass the string to Type.GetType, which returns null for an unknown name, and the failure surfaces wherever that null is first used.

There is also a readability problem. A row that says "126" or "139" gives no hint of what the bill is. The header comment states that each GoodsBill key equals a VchType value, so the names already exist in this class, yet the table does not use them. Anyone checking a row has to carry a number down to the enum and back.

So the rule I want is that a row states its bill once and the rest follows. Two small private helpers express the two families: AddGoodsBill takes a VchType member, and AddMoneyBill takes a number. Both hand over to AddBill, which turns the number into text one time and uses that text both as the key and as the end of the class name. A mismatch between the two can then no longer be written down at all.

Taking VchType for goods bills is deliberate. A misspelt member does not compile, and a bare nonzero number is not accepted where the enum is expected, so a new goods bill has to get a named member before it can be registered. That keeps the header's statement about GoodsBill keys true by construction instead of by care.

Money bills cannot follow the same rule completely. Only 78, 84 and 85 have members: 固定资产折旧, 固定资产购置 and 固定资产变卖. The rest, such as 125, 35 and 253, have none, and I do not want to invent business names for them from a number. AddMoneyBill therefore takes an int, those rows keep their plain numbers, and the three asset bills pass their member with a cast. The numbers are still written only once per row, which is the part that matters for correctness.

I considered looping over the enum and deriving the whole table from it. That does not work with the data as it is: the enum also holds the three asset bills, which belong to MoneyBill classes, so a loop would send them to the GoodsBill family unless it carried exceptions. It would also miss every money bill without a member. An explicit row per bill is longer, but it says which bills have a class and of which kind.

Another route is typeof on each class, which would let the compiler confirm that the class exists. The stored values have to remain strings, because callers cast them to string before calling Type.GetType, so each row would need the full name of the type on top. It would also tie this static class to every bill class at compile time, and whether all of them are reachable from here still has to be checked. That is a larger step than the duplication calls for.

Taking 采购入库单 as an example, the present row stores the key "34" with the value "CarpaClient.vch.GoodsBill_34". With the new row the member is cast to 34, its text is "34", and the prefix "CarpaClient.vch.GoodsBill_" is joined to it, which gives the same key and the same value. For a money bill without a member, 253 becomes "253" and "CarpaClient.vch.MoneyBill_253", again identical to what is stored now.

The number formatting deserves a moment, since the keys used to be literals. All the IDs are small positive integers, and int.ToString with no format writes them as plain digits without separators or padding, so "7" stays "7" and "260" stays "260". Callers also build their lookup key by calling ToString on the bill type, so both sides arrive at the same text.

I keep the rows in their present sequence, goods bills first and money bills after. I do not know that anything enumerates the HashObject, but keeping the order costs nothing and leaves no question open. The map is still filled inside CreateClassHash on the first read, so the few extra string joins happen once. If the same ID were ever registered twice, that still reaches HashObject.Add just as two equal literals do today.

One thing does get slightly worse: a text search for a complete name such as GoodsBill_34 no longer lands on its row, because the name is assembled. As the classes are reached through strings, somebody could conclude that one of them is unused. I extend the header comment to say that the names are assembled from the number, and the two prefixes remain whole literals in the helpers, so a search for GoodsBill_ still leads to the right place.

The enum takes on a little more weight as well. Its numbers now feed the table directly, so altering the value of 采购订单 from 7 would move both the key and the class name, where today the table would keep its own "7". The existing comment on the enum only says that the string forms of the values are the keys, which is true but understates this. I reword it so that whoever touches a number there knows that a class name depends on it.

A test should pin the outcome and not the helpers. It should compare VchClassType with a written-out list of all 47 pairs, 32 goods and 15 money, so that a row bound to the wrong member shows up: swapping 变价配货单 and 同价配货单 for other members would compile happily. A second check worth having is that Type.GetType finds a class for every value, since a missing class is another mistake this design still lets through.

@@ -3,7 +3,8 @@
  * the numeric bill type IDs and business-operation codes. CreateClassHash builds the map the first
  * time VchClassType is read, and every later read returns that same HashObject. Each GoodsBill key
  * equals a VchType value, as do the MoneyBill keys 78, 84 and 85; the other MoneyBill keys have no
- * VchType member.
+ * VchType member and are registered by plain number. Class names are assembled from a prefix and the
+ * ID, so searching for a full name such as GoodsBill_34 does not find the row that registers it.
  */
 using Carpa.Net;
 using CarpaClient.Vip;
@@ -42,63 +43,85 @@
 		private static HashObject CreateClassHash() 
 		{
 			HashObject obj = new HashObject();
-			obj.Add("7", "CarpaClient.vch.GoodsBill_7");
-			obj.Add("34", "CarpaClient.vch.GoodsBill_34");
-			obj.Add("6", "CarpaClient.vch.GoodsBill_6");
-			obj.Add("260", "CarpaClient.vch.GoodsBill_260");
-			obj.Add("8", "CarpaClient.vch.GoodsBill_8");
-			obj.Add("11", "CarpaClient.vch.GoodsBill_11");
-			obj.Add("45", "CarpaClient.vch.GoodsBill_45");
-			obj.Add("24", "CarpaClient.vch.GoodsBill_24");
-			obj.Add("12", "CarpaClient.vch.GoodsBill_12");
-			obj.Add("100", "CarpaClient.vch.GoodsBill_100");
-			obj.Add("17", "CarpaClient.vch.GoodsBill_17");
-			obj.Add("21", "CarpaClient.vch.GoodsBill_21");
-            obj.Add("150", "CarpaClient.vch.GoodsBill_150");
-			obj.Add("14", "CarpaClient.vch.GoodsBill_14");
-			obj.Add("9", "CarpaClient.vch.GoodsBill_9");
-			obj.Add("16", "CarpaClient.vch.GoodsBill_16");
-			obj.Add("126", "CarpaClient.vch.GoodsBill_126");
-            obj.Add("139", "CarpaClient.vch.GoodsBill_139");
-			obj.Add("57", "CarpaClient.vch.GoodsBill_57");
-			obj.Add("70", "CarpaClient.vch.GoodsBill_70");
-            obj.Add("211", "CarpaClient.vch.GoodsBill_211");
-            obj.Add("212", "CarpaClient.vch.GoodsBill_212");
-            obj.Add("218", "CarpaClient.vch.GoodsBill_218");
-            obj.Add("230", "CarpaClient.vch.GoodsBill_230");
-            obj.Add("221", "CarpaClient.vch.GoodsBill_221");
-            obj.Add("222", "CarpaClient.vch.GoodsBill_222");
-            obj.Add("223", "CarpaClient.vch.GoodsBill_223");
-            obj.Add("224", "CarpaClient.vch.GoodsBill_224");
-            obj.Add("232", "CarpaClient.vch.GoodsBill_232");
-            obj.Add("234", "CarpaClient.vch.GoodsBill_234");
-            obj.Add("251", "CarpaClient.vch.GoodsBill_251");
-            obj.Add("252", "CarpaClient.vch.GoodsBill_252");
-
-			// From here on the values name MoneyBill classes instead of GoodsBill ones.
-			obj.Add("125", "CarpaClient.vch.MoneyBill_125");
-			obj.Add("35", "CarpaClient.vch.MoneyBill_35");
-			obj.Add("36", "CarpaClient.vch.MoneyBill_36");
-			obj.Add("93", "CarpaClient.vch.MoneyBill_93");
-			obj.Add("77", "CarpaClient.vch.MoneyBill_77");
-			obj.Add("4", "CarpaClient.vch.MoneyBill_4");
-			obj.Add("66", "CarpaClient.vch.MoneyBill_66");
-			obj.Add("116", "CarpaClient.vch.MoneyBill_116");
-			obj.Add("115", "CarpaClient.vch.MoneyBill_115");
-
-
-			obj.Add("128", "CarpaClient.vch.MoneyBill_128");
-			obj.Add("129", "CarpaClient.vch.MoneyBill_129");
-
-            obj.Add("78", "CarpaClient.vch.MoneyBill_78");
-			obj.Add("84", "CarpaClient.vch.MoneyBill_84");
-			obj.Add("85", "CarpaClient.vch.MoneyBill_85");
-            obj.Add("253", "CarpaClient.vch.MoneyBill_253");
+			AddGoodsBill(obj, VchType.采购订单);
+			AddGoodsBill(obj, VchType.采购入库单);
+			AddGoodsBill(obj, VchType.采购退货单);
+			AddGoodsBill(obj, VchType.采购换货单);
+			AddGoodsBill(obj, VchType.销售订单);
+			AddGoodsBill(obj, VchType.批发销售单);
+			AddGoodsBill(obj, VchType.批发销售退货单);
+			AddGoodsBill(obj, VchType.销售退换货单);
+			AddGoodsBill(obj, VchType.零售销售单);
+			AddGoodsBill(obj, VchType.商场专柜零售单);
+			AddGoodsBill(obj, VchType.同价调拨单);
+			AddGoodsBill(obj, VchType.变价调拨单);
+			AddGoodsBill(obj, VchType.明细调整单);
+			AddGoodsBill(obj, VchType.报溢单);
+			AddGoodsBill(obj, VchType.报损单);
+			AddGoodsBill(obj, VchType.拆卸组装单);
+			AddGoodsBill(obj, VchType.获赠单);
+			AddGoodsBill(obj, VchType.赠送单);
+			AddGoodsBill(obj, VchType.成本调整单);
+			AddGoodsBill(obj, VchType.盘点单);
+			AddGoodsBill(obj, VchType.配货申请单);
+			AddGoodsBill(obj, VchType.变价配货单);
+			AddGoodsBill(obj, VchType.同价配货单);
+			AddGoodsBill(obj, VchType.配货差额调整单);
+			AddGoodsBill(obj, VchType.加盟商配货订单);
+			AddGoodsBill(obj, VchType.加盟商配货单_总部用);
+			AddGoodsBill(obj, VchType.加盟商配货退货申请单);
+			AddGoodsBill(obj, VchType.加盟商配货退货单_总部用);
+			AddGoodsBill(obj, VchType.加盟商配货单_加盟商用);
+			AddGoodsBill(obj, VchType.加盟商配货退货单_加盟商用);
+			AddGoodsBill(obj, VchType.其它出库单);
+			AddGoodsBill(obj, VchType.其它入库单);
+
+			// From here on the bills use MoneyBill classes; a plain number has no VchType member.
+			AddMoneyBill(obj, 125);
+			AddMoneyBill(obj, 35);
+			AddMoneyBill(obj, 36);
+			AddMoneyBill(obj, 93);
+			AddMoneyBill(obj, 77);
+			AddMoneyBill(obj, 4);
+			AddMoneyBill(obj, 66);
+			AddMoneyBill(obj, 116);
+			AddMoneyBill(obj, 115);
+
+
+			AddMoneyBill(obj, 128);
+			AddMoneyBill(obj, 129);
+
+			AddMoneyBill(obj, (int)VchType.固定资产折旧);
+			AddMoneyBill(obj, (int)VchType.固定资产购置);
+			AddMoneyBill(obj, (int)VchType.固定资产变卖);
+			AddMoneyBill(obj, 253);
 
 			return obj;
 		}
 
 
+		private static void AddGoodsBill(HashObject table, VchType vchType)
+		{
+			AddBill(table, "CarpaClient.vch.GoodsBill_", (int)vchType);
+		}
+
+		/// <summary>
+		/// Takes a number because most money bills have no VchType member.
+		/// </summary>
+		private static void AddMoneyBill(HashObject table, int vchType)
+		{
+			AddBill(table, "CarpaClient.vch.MoneyBill_", vchType);
+		}
+
+		/// <summary>
+		/// Forms the key and the end of the class name from the same number, so they always agree.
+		/// </summary>
+		private static void AddBill(HashObject table, string classPrefix, int vchType)
+		{
+			string key = vchType.ToString();
+			table.Add(key, classPrefix + key);
+		}
+
 		#region "vch相关的枚举以及方法"
 		/// <summary>
 		/// 单据类型ID
@@ -106,7 +129,8 @@
 		public enum VchType
 		{
 			/// <summary>
-			/// The string forms of these values are the keys used in VchClassType.
+			/// The string forms of these values are the keys used in VchClassType and also the end of
+			/// the class names stored there, so changing a number changes which class is looked up.
 			/// </summary>
 			采购订单 = 7,
 			采购入库单 = 34,
